Every operation built by this type constructor starts with its target type set to whatever AmpDouble yields, and whoever registers the constructor cannot choose otherwise. An operation that should start from another type has to be corrected after each initialization. Please let the registering code name the type constructor, callable without arguments, that supplies the starting target type. Such a registration should bind only its own functor and leave the existing VbOperation binding alone. Existing registrations must behave exactly as they do now, and instances serialized earlier must still load.

In execbody, TargetType is defined by looking up CommonSymbols.AmpDouble in the running environment and applying the result to an empty argument list. The symbol is written straight into that call, so nothing the registering code passes can influence it. DefineTypeConstructor takes a functor, an environment and the globals, and none of these says anything about the target. A rule author who wants an operation to start from another type therefore has to overwrite TargetType after execbody has finished, and has to do it again whenever execbody runs again.

The starting type belongs to the registration, not to each single operation, so I keep it on the constructor instance. I considered taking it as an extra operand, but then every expression would have to carry the choice, and the value would need a place in the environment that survives the definition of TargetType on each run. A private field, startingTarget, holding the symbol is simpler: execbody reads it, falls back to AmpDouble when it is null, and then does the same lookup and the same empty application as before.

I store the symbol and not the finished type. The lookup then still happens at run time in the environment passed to execbody, just as it does for AmpDouble, so the named constructor only has to exist when an operation is initialized, not when the functor is registered. The cost is that a misspelt name goes unnoticed at registration and probably surfaces at the first initialization as a failed lookup. That is the same exposure AmpDouble has now. The named constructor must also accept an empty argument list, which I state in the comment on the new entry point.

The current constructor ends by binding VbOperation to the new instance in the environment it receives. If the new kind of registration went through it, registering a variant under some other functor would also make the variant answer for plain VbOperation and change the starting type of operations that never asked for it. So the variant gets a private constructor that sets env, globals and type in the same way, records the symbol, and leaves VbOperation alone. Someone who does want plain VbOperation to start elsewhere can pass that symbol as the functor. The type stays VbOperation for variants too, so rules that select on it should probably still apply to them.

I give the new entry point its own name, DefineTypeConstructorWithTarget, instead of overloading DefineTypeConstructor. Registration methods like this may be found by name through reflection somewhere in the program, and a second method of the same name would make such a lookup ambiguous. I have not confirmed that this happens, but a distinct name costs nothing and also makes the different treatment of VbOperation easier to spot at the call site.

The constructor object holds its state in fields and is meant to be serializable, so a new field affects saved instances. I mark it with OptionalField, which lets a stream written without it load with the field left null. Null already means AmpDouble, so an older instance comes back with the behaviour it had, and no fix-up code is needed after loading.

Take a functor F registered through DefineTypeConstructor: startingTarget is null, target becomes AmpDouble, and TargetType is the result of applying AmpDouble to nothing, both now and afterwards. Take a symbol T that names another constructor without arguments. Today there is no way to pass T, and F still starts from AmpDouble. With DefineTypeConstructorWithTarget(F, T, env, globals), execbody looks up T and TargetType is what T returns. TargetTypeOverriden is still defined as FALSE in both cases, because a starting type is not an override.

A test should pin both of those results, and also that a second run of execbody on a variant restores the type from T and not the one from AmpDouble. It should check that VbOperation still resolves to the earlier instance after a variant is registered under another functor. Passing null as the target should give AmpDouble. It remains to be checked whether any closure that reads TargetType assumes it begins as a double.

@@ -3,7 +3,8 @@
  * and execbody sets up the methods and state that the operand closures read. On the first
  * initialization of an environment, it registers GetStr and SetType as ProcedureClosure ids 2 and
  * 3, together with four RuleClosure8 methods. Every run then sets Type, TargetType,
- * TargetTypeOverriden and the per-operand cache variables.
+ * TargetTypeOverriden and the per-operand cache variables. TargetType starts from AmpDouble unless
+ * the constructor was registered with another starting type.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.exceptions;
@@ -36,6 +37,18 @@
 		{
 			return env.defineVariable(functor, (Flowable) new ProcedureTypeConstructor(env,globals));
 		}
+		/// <summary>
+		/// Binds functor to a new instance whose operations start with the TargetType that target
+		/// yields. Only functor is bound; an existing VbOperation binding is left alone.
+		/// </summary>
+		/// <param name="target">
+		/// Names a type constructor that can be called with no arguments. It is looked up each time
+		/// an operation is initialized, not here. Null stands for AmpDouble.
+		/// </param>
+		public static Flowable DefineTypeConstructorWithTarget (SymbolAtom functor, SymbolAtom target, Environment env, Globals globals)
+		{
+			return env.defineVariable(functor, (Flowable) new ProcedureTypeConstructor(target, env, globals));
+		}
 		 public override void execbody (Environment env, Globals globals)
 		{
 			// Methods are defined only while the environment is uninitialized, but the variables
@@ -50,8 +63,14 @@
 				env.defineMethod(CommonSymbols.ToRes, (Flowable)(new RuleClosure8(3, env, globals)));
 			}
 			env.defineVariable(CommonSymbols.Type, (Flowable) AtomConstants.m68434);
-			// TargetType starts as the result of calling AmpDouble with no arguments.
-			env.defineVariable(CommonSymbols.TargetType, env.lookupVariable(CommonSymbols.AmpDouble).apply((Compound) Compound.nil, null, globals));
+			// TargetType starts as the result of calling the registered starting type, or AmpDouble
+			// if none was given, with no arguments.
+			SymbolAtom target = startingTarget;
+			if (target == null)
+			{
+				target = CommonSymbols.AmpDouble;
+			}
+			env.defineVariable(CommonSymbols.TargetType, env.lookupVariable(target).apply((Compound) Compound.nil, null, globals));
 			env.defineVariable(CommonSymbols.TargetTypeOverriden, (Flowable) Globals.FALSE);
 			InitializeVariables(env, globals).forceAllSolutions();
 		}
@@ -96,5 +115,21 @@
 			type = CommonSymbols.VbOperation;
 			e.defineVariable(CommonSymbols.VbOperation, (Flowable) this);
 		}
+		 // Names the type constructor that supplies the first TargetType; null stands for AmpDouble.
+		 // Optional, so that instances serialized without it still load.
+		 [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+		 private SymbolAtom startingTarget;
+
+		 /// <summary>
+		 /// Used for registrations with their own starting type. Unlike the public constructor, it
+		 /// does not bind VbOperation.
+		 /// </summary>
+		 private ProcedureTypeConstructor(SymbolAtom target, Environment e, Globals g) : base(CommonSymbols.AmpStar)
+		{
+			env = e;
+			globals = g;
+			type = CommonSymbols.VbOperation;
+			startingTarget = target;
+		}
 	};
 };
